The weather strings cover every condition, weekday and temperature state, but each one is a separate argument-free accessor. Every screen that shows forecast data has to turn a day of the week, a WMO weather code or a fractional temperature into the right call, and the rules for that are written out in comments rather than in code. Different screens could round temperatures differently or map the same weather code to different conditions.

The strings layer should accept these raw forecast values directly and return the matching string, falling back to the existing unknown strings where it must. Existing accessors and keys must not change.

The weather part of this class is a set of thin accessors. Weekday has seven methods, Mon to Sun, and each wraps a fixed key such as Widgets.Weather.Weekday.Mon. Condition has one method per condition name, from Clear to FreezingRain, with Unknown at the end. The temperature members are TemperatureValue(int), which boxes the int under the entry value, and TemperatureUnknown, which takes no argument. The doc comments are frank about the gap. They say no method takes a day value, that turning weather data into a condition call is the caller's job, and that a fractional reading must be turned into an int before the call. The TemperatureValue comment even points out that a plain cast and Math.Round give different results for 21.6.

This layout leaves the real work scattered across callers. The condition names are not arbitrary. Clear, MainlyClear, PartlyCloudy, Overcast, Fog, Drizzle, Rain, Snow, SnowGrains, RainShowers, SnowShowers, Thunderstorm and FreezingRain line up with the groups of the WMO weather interpretation codes that forecast services report, apart from freezing drizzle, which has no key of its own. Each place that draws a forecast has to repeat the same table of numbers, a seven-way switch over DayOfWeek and a rounding choice. Any two copies can disagree. One screen might cast 21.6 to 21 while another rounds it to 22, and a code that one table forgets would show a blank or the wrong label instead of Unknown. This file already owns these keys, so the mapping belongs next to them.

I considered adding a numeric or enum parameter to the existing accessors, or merging the condition keys into one key with an argument. Both would change signatures that other code probably calls, and the second would change the resource layout that translations rely on. Instead I keep every existing accessor and key exactly as it is and add small helpers that only choose which existing accessor to call. Because the helpers return whatever that accessor returns, the result of ForWeatherCode(61) is indistinguishable from calling Rain(): the same key, a new LocalizedString, and no dictionary. No new resource keys are needed, and no translation file has to change.

For weekdays I add ForDay(DayOfWeek), a switch over the seven enum members that returns Mon() for Monday through Sun() for Sunday. A DayOfWeek outside the defined range has no key, and none of the existing accessors fits it. Unlike weather conditions there is no Unknown weekday, so I throw ArgumentOutOfRangeException with the parameter name and value rather than invent a fallback. I also add ForDate overloads for DateTime and DateTimeOffset that read only DayOfWeek. The subtle case is time zones. A DateTime in UTC late on a Sunday can already be Monday locally, and these helpers do not convert. The doc comment says that callers who want the local day convert first. For DateTimeOffset the day is read in the value's own offset, which is usually what a forecast stamped with the location's offset wants. Passing a DateTime still binds to the DateTime overload, because an identity match beats the implicit conversion to DateTimeOffset.

For conditions I add ForWeatherCode(int). The mapping follows the WMO table. 0 is Clear, 1 is MainlyClear, 2 is PartlyCloudy and 3 is Overcast. 45 and 48 are Fog. 51, 53 and 55 are Drizzle. 61, 63 and 65 are Rain. 71, 73 and 75 are Snow, and 77 is SnowGrains. 80 to 82 are RainShowers, 85 and 86 are SnowShowers, and 95, 96 and 99 are Thunderstorm. 66 and 67 are freezing rain and go to FreezingRain.

The one judgment call is freezing drizzle, codes 56 and 57. There is no separate key for it. I send it to FreezingRain rather than Drizzle, because the freezing part is what matters to someone reading the widget, and showing plain drizzle would hide it. The FreezingRain doc comment has to say this, since it currently describes the key only in relation to Rain and RainShowers.

Every other integer, including negatives, gaps such as 4 or 50, and values above 99, goes to Unknown. That matches what the Condition comment already calls the general choice when nothing fits. I add an int? overload as well, so a response with a missing code can be passed straight in and also yields Unknown. A literal int still binds to the int overload, because identity conversion wins over the nullable conversion.

For temperatures I add TemperatureReading(double?). It rounds to the nearest whole degree with MidpointRounding.AwayFromZero and passes the result to TemperatureValue, so the stored entry is still a boxed int under value and the key is still Widgets.Weather.TemperatureValue. I choose away-from-zero over the default banker's rounding because people expect 20.5 to read as 21, not 20. A null reading, NaN or an infinity returns TemperatureUnknown. So does a rounded value outside the int range, because casting such a double to int in an unchecked context gives an unspecified result. No unit conversion happens. The reading is shown in whatever unit it arrives in, and the doc comment says so.

Here is what changes in practice. Today a caller holding code 63 has to know it means Rain and call Rain(). With the new lines, ForWeatherCode(63) returns a LocalizedString keyed Widgets.Weather.Condition.Rain, and ForWeatherCode(4) returns one keyed Widgets.Weather.Condition.Unknown. For a reading of 21.6, a caller that casts today gets a dictionary with value set to 21. TemperatureReading(21.6) gives value set to 22, and TemperatureReading(null) gives the argument-free Widgets.Weather.TemperatureUnknown string. A reading of -0.4 rounds to negative zero, and the int cast stores 0. A reading of -0.5 stores -1.

Several comments become false and have to be rewritten. The Weekday summary says no method takes a day value. The Condition summary says mapping weather data is the caller's job. The Unknown comment says the key is never produced automatically by this class, which the code mapping now does. The TemperatureValue comment says a fractional reading must be converted before the call. The TemperatureUnknown comment should mention the new fallback, and the file header should say that a few weather helpers now pick accessors from raw data. Callers of the existing methods are unaffected, since no signature, key or dictionary entry changes.

A test should pin down the whole code table, including every code in each group, so that a later edit cannot silently move one. It should check that 56, 57, 66 and 67 all give FreezingRain and that -1, 4, 100 and null give Unknown. For weekdays it should check all seven DayOfWeek members and that (DayOfWeek)7 throws. It should also check that a UTC DateTime keeps its UTC day. For temperatures it should cover 21.5, 21.6, -0.5, -3.4, NaN, positive infinity, null and 1e12, comparing the key and the value entry against what TemperatureValue and TemperatureUnknown return directly.

The System namespace is already imported, so DayOfWeek, DateTime, DateTimeOffset, Math, MidpointRounding and ArgumentOutOfRangeException need nothing new. The pattern syntax I use relies on a newer language version, which the file-scoped namespace already requires.

The new methods keep the file's block-bodied style, its line wrapping and its summary comments. They are placed next to the accessors they delegate to, so the whole mapping is readable in one spot.

@@ -6,7 +6,9 @@
  * LocalizationScope and a dotted string that repeats the nested class path plus the method name.
  * Methods that take arguments also attach a dictionary that maps placeholder names to the values
  * passed in. Nothing is cached and no state is kept between calls, so the methods can be called in
- * any order and from anywhere.
+ * any order and from anywhere. A few weather helpers take raw forecast data instead (a day of the
+ * week, a WMO weather code or a temperature reading) and only pick the matching accessor, so they
+ * return exactly what that accessor would and add no keys of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -687,9 +689,9 @@
         public static class Weather
         {
             /// <summary>
-            /// There are seven accessors, Mon to Sun, each a separate method with its own key. No
-            /// method here takes a day value, so mapping a date to the right accessor is up to the
-            /// caller.
+            /// There are seven accessors, Mon to Sun, each a separate method with its own key.
+            /// ForDay and ForDate pick one of them from a DayOfWeek or a date, so callers do not
+            /// need their own switch; they add no keys and return what the chosen accessor returns.
             /// </summary>
             public static class Weekday
             {
@@ -738,12 +740,60 @@
                     return new LocalizedString(
                         new LocalizationKey(LocalizationScope, "Widgets.Weather.Weekday.Sun"));
                 }
+
+                /// <summary>
+                /// Picks the accessor for a DayOfWeek value, so DayOfWeek.Monday gives the same key
+                /// as Mon and DayOfWeek.Sunday the same key as Sun. A value outside the seven
+                /// defined days has no key and is rejected with ArgumentOutOfRangeException.
+                /// </summary>
+                public static LocalizedString ForDay(DayOfWeek day)
+                {
+                    switch (day)
+                    {
+                        case DayOfWeek.Monday:
+                            return Mon();
+                        case DayOfWeek.Tuesday:
+                            return Tue();
+                        case DayOfWeek.Wednesday:
+                            return Wed();
+                        case DayOfWeek.Thursday:
+                            return Thu();
+                        case DayOfWeek.Friday:
+                            return Fri();
+                        case DayOfWeek.Saturday:
+                            return Sat();
+                        case DayOfWeek.Sunday:
+                            return Sun();
+                        default:
+                            throw new ArgumentOutOfRangeException(
+                                nameof(day), day, "The value is not a day of the week.");
+                    }
+                }
+
+                /// <summary>
+                /// Picks the accessor for the day of the week of a date. Only DayOfWeek is read, so
+                /// the time of day does not matter. A UTC value is not converted to local time
+                /// first; callers that want the local day convert before calling.
+                /// </summary>
+                public static LocalizedString ForDate(DateTime date)
+                {
+                    return ForDay(date.DayOfWeek);
+                }
+
+                /// <summary>
+                /// The DateTimeOffset form reads the day in the value's own offset, which is the
+                /// local day of the forecast location when the offset comes from that location.
+                /// </summary>
+                public static LocalizedString ForDate(DateTimeOffset date)
+                {
+                    return ForDay(date.DayOfWeek);
+                }
             }
 
             /// <summary>
             /// Condition has one accessor per condition name, ending in Unknown. None of them takes
-            /// a code or number, so turning weather data into a call to one of these methods is the
-            /// caller's job, and Unknown is the one general choice when no specific accessor fits.
+            /// a code or number; ForWeatherCode turns a WMO weather interpretation code into a call
+            /// to one of them, and Unknown is the one general choice when no specific accessor fits.
             /// </summary>
             public static class Condition
             {
@@ -835,7 +885,9 @@
                 }
 
                 /// <summary>
-                /// FreezingRain has its own key apart from Rain and RainShowers.
+                /// FreezingRain has its own key apart from Rain and RainShowers. ForWeatherCode also
+                /// uses it for freezing drizzle, codes 56 and 57, as there is no separate key for
+                /// that and the freezing part matters more to the reader than the drizzle part.
                 /// </summary>
                 public static LocalizedString FreezingRain()
                 {
@@ -845,8 +897,9 @@
                 }
 
                 /// <summary>
-                /// Unknown is a normal key like the others. It is not produced automatically by
-                /// this class; a caller has to call it explicitly when no other condition applies.
+                /// Unknown is a normal key like the others. ForWeatherCode returns it for any code
+                /// it does not map and for a missing code; otherwise a caller calls it explicitly
+                /// when no other condition applies.
                 /// </summary>
                 public static LocalizedString Unknown()
                 {
@@ -854,6 +907,78 @@
                         new LocalizationKey(LocalizationScope,
                             "Widgets.Weather.Condition.Unknown"));
                 }
+
+                /// <summary>
+                /// Maps a WMO weather interpretation code, as reported by common forecast services,
+                /// to one of the accessors above: 0 Clear, 1 MainlyClear, 2 PartlyCloudy,
+                /// 3 Overcast, 45 and 48 Fog, 51 to 55 Drizzle, 56 and 57 and 66 and 67
+                /// FreezingRain, 61 to 65 Rain, 71 to 75 Snow, 77 SnowGrains, 80 to 82
+                /// RainShowers, 85 and 86 SnowShowers, 95 to 99 Thunderstorm. Every other value,
+                /// including negative numbers, gives Unknown.
+                /// </summary>
+                public static LocalizedString ForWeatherCode(int code)
+                {
+                    switch (code)
+                    {
+                        case 0:
+                            return Clear();
+                        case 1:
+                            return MainlyClear();
+                        case 2:
+                            return PartlyCloudy();
+                        case 3:
+                            return Overcast();
+                        case 45:
+                        case 48:
+                            return Fog();
+                        case 51:
+                        case 53:
+                        case 55:
+                            return Drizzle();
+                        case 56:
+                        case 57:
+                        case 66:
+                        case 67:
+                            return FreezingRain();
+                        case 61:
+                        case 63:
+                        case 65:
+                            return Rain();
+                        case 71:
+                        case 73:
+                        case 75:
+                            return Snow();
+                        case 77:
+                            return SnowGrains();
+                        case 80:
+                        case 81:
+                        case 82:
+                            return RainShowers();
+                        case 85:
+                        case 86:
+                            return SnowShowers();
+                        case 95:
+                        case 96:
+                        case 99:
+                            return Thunderstorm();
+                        default:
+                            return Unknown();
+                    }
+                }
+
+                /// <summary>
+                /// The nullable form lets a forecast with no code be passed straight in; null
+                /// gives Unknown and any other value is mapped as above.
+                /// </summary>
+                public static LocalizedString ForWeatherCode(int? code)
+                {
+                    if (code is int value)
+                    {
+                        return ForWeatherCode(value);
+                    }
+
+                    return Unknown();
+                }
             }
 
             /// <summary>
@@ -868,7 +993,8 @@
 
             /// <summary>
             /// TemperatureUnknown is separate from TemperatureValue and takes no argument. It can
-            /// be used when there is no integer to pass.
+            /// be used when there is no integer to pass, and TemperatureReading returns it for a
+            /// missing or unusable reading.
             /// </summary>
             public static LocalizedString TemperatureUnknown()
             {
@@ -922,9 +1048,10 @@
 
             /// <summary>
             /// The int is boxed into the dictionary under the entry value, so a fractional reading
-            /// must be turned into an int before the call. For example, 21.6 cast with (int)
-            /// becomes 21, while Math.Round gives 22, and only that result reaches the entry.
-            /// Negative values are stored unchanged.
+            /// passed here must be turned into an int before the call. For example, 21.6 cast with
+            /// (int) becomes 21, while Math.Round gives 22, and only that result reaches the entry.
+            /// TemperatureReading does that rounding for raw readings. Negative values are stored
+            /// unchanged.
             /// </summary>
             public static LocalizedString TemperatureValue(int value)
             {
@@ -941,6 +1068,31 @@
             }
 
             /// <summary>
+            /// Takes a raw reading and rounds it to the nearest whole degree, with halves rounded
+            /// away from zero, before handing it to TemperatureValue: 21.6 and 21.5 become 22,
+            /// -0.5 becomes -1 and -3.4 becomes -3. A missing reading, NaN, an infinity or a value
+            /// that does not fit in an int gives TemperatureUnknown instead. No unit conversion
+            /// happens here; the reading is shown in whatever unit it arrives in.
+            /// </summary>
+            public static LocalizedString TemperatureReading(double? value)
+            {
+                if (value is not double reading
+                    || double.IsNaN(reading)
+                    || double.IsInfinity(reading))
+                {
+                    return TemperatureUnknown();
+                }
+
+                double rounded = Math.Round(reading, MidpointRounding.AwayFromZero);
+                if (rounded < int.MinValue || rounded > int.MaxValue)
+                {
+                    return TemperatureUnknown();
+                }
+
+                return TemperatureValue((int)rounded);
+            }
+
+            /// <summary>
             /// ConditionIcon, AnimateIcon and ConditionText take no arguments and sit directly
             /// under Widgets.Weather, not under the Condition class.
             /// </summary>
